A pet's field update can stop halfway. If one value in the key/value set passed to RefreshFields has the wrong boxed type, or the monster ID cannot be resolved, the exception leaves the pet holding some new values and some old ones, even a new ID beside the previous monster's name and model. Code that reads the pet afterwards then works with a mixture that never existed.

An update should take effect completely or leave the pet exactly as it was. Failures must still reach the caller as the same exceptions, unknown keys must still be ignored, and successful updates must give today's results.

RefreshFields walks the incoming dictionary and hands each entry to refresh, which casts the boxed value and writes it to the pet in the same step. Casting and writing are therefore interleaved across the whole update. When entry number three is bad, entries one and two are already in place, the third throws, and everything after it is never looked at. The comment in that loop says as much: a wrong boxed type throws InvalidCastException and stops the remaining entries.

The "ID" case has the same weakness inside a single key. It assigns this.ID first, then asks MonsterCore for the monster, and then dereferences the result. If the lookup yields nothing usable, the pet already carries the new ID while Name, Model, Surface, the three skill IDs, Abilities and FightingMode still belong to the previous monster. "Divinity" has a smaller version of it, because the level is stored before the rage is computed from the configuration.

This matters because the pet is read by others as one coherent thing. The combat actor copies Level, Name, Model, Abilities, Force and more from it, and the portrait item takes the portrait name from ID and the rage from GetInitRage. If something further up catches the exception and carries on, which I have not checked, those readers get a portrait of one monster with the model of another.

A concrete case: the pet has Level 9, TotalHp 4000 and Force 700, and the update enumerates as Level 10, TotalHp 5000 boxed as a long, Force 800. Under the present lines Level becomes 10, the TotalHp cast throws, and Force is never reached, so the pet ends as 10, 4000, 700. Under the new lines the same InvalidCastException is thrown while the values are still being read, and the pet stays at 9, 4000, 700.

The second case is an update holding only "ID" with a number the monster table cannot resolve, say 305 on a pet whose ID is 101. Today the pet ends with ID 305 and the name and model of 101. With the new lines the lookup happens before anything is stored, so the pet still says 101 and all its monster data still matches. If the lookup returns null, the exception is the same NullReferenceException from reading monster.Name.

The fix is to split the work into two passes. The first turns every entry into a pending store: it does the cast, the table lookup, the surface and ability building and the rage formula, and keeps the outcome in locals captured by an Action. The second pass runs those actions. Everything that can fail sits in the first pass; the second only assigns through the private setters, which do nothing but write a backing field.

I consider catching the exception in the loop and skipping the bad entry, but that hides a protocol mistake and still leaves a mixture, merely a different one. Saving the old values and restoring them on failure works in principle, yet it needs a list of every field to be kept in step with the switch, and forgetting one brings the problem back quietly. Preparing first needs no such list, since the switch itself remains the only place that knows the keys.

Another option is to move all the scalars into a separate state object, fill a copy and swap it in. That is clean too, but it touches the accessor of every scalar property for no benefit to callers. Keeping the fields and setters as they are confines the work to RefreshFields and the method behind it, and the public surface does not move.

Since the method no longer writes anything, the name refresh would mislead, so I rename it to prepare and let it return an Action, or null for a key it does not know. It is private, so no outside code depends on the name. RefreshFields skips the nulls, which keeps extra fields from the sender harmless. Most keys are plain ints, so one small helper, prepareInt, unboxes the value straight away and returns the store; it must cast before building the lambda, otherwise the failure would slip into the second pass and defeat the purpose.

The monster-derived values and the divinity pair get their own methods, because each produces several stores from one value. In prepareMonster I read every property of the monster into a local before returning, instead of capturing the monster and reading it later. That way even a failing read of the monster happens before the pet is touched. It uses the id it is given, where the old lines go through this.ID, since the pet's own ID is still the old one at that moment.

Order deserves a look. Entries are prepared in enumeration order, so if an update contains two bad values the first one met is still the one that throws, exactly as now. The stores run in the same order, and no two keys write the same field, so a successful update ends with identical values. The cast stays strict as well: a boxed double for CriticalHitDamage still throws instead of being converted, because loosening it is a separate decision.

The cost is a short list and a closure or two per entry. RefreshFields is called once when a pet is built for a formation, so that is probably nowhere near a hot path. Passing a null dictionary still ends in a NullReferenceException, now from reading its Count instead of from the loop.

Several comments describe the old flow and have to follow it: the overview at the top, the notes on the scalar fields, on the monster-derived fields and on divinityRage, all of which speak of refresh. I also add a line to the ID and Divinity property docs stating that they move together with the data derived from them, since that is now something a reader of the pet can rely on.

Tests should pin both directions. One applies a valid update and then a second with a wrongly boxed value placed after good ones, expecting InvalidCastException and every property unchanged. Another uses an unresolvable ID and checks that ID, Name and Model keep their old values. A third sends valid fields plus an unknown key and checks that all the known ones are applied, with DivinityRage following Divinity. The ones touching ID and Divinity need the monster table and configuration loaded; the plain int case does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side view of a pet owned by a TitanCharacter, filled in piece by piece from
- * key/value updates. RefreshFields sends each entry to refresh, which casts the value and stores
- * it. Setting "ID" also copies the name, model, surface, skill IDs, ability names and fighting
+ * key/value updates. RefreshFields applies an update whole or not at all: prepare first casts each
+ * value and does the lookups, and the results are stored only once that has worked for every
+ * entry. Setting "ID" also copies the name, model, surface, skill IDs, ability names and fighting
  * mode from the monster table, and setting "Divinity" recomputes the divinity rage. SkillsInfo is
  * replaced as a whole by RefreshSkillsInfo, and the NormalSkills, UniqueSkills and PassiveSkills
  * views rebuild a filtered copy from it on every read. GetInitRage combines the divinity rage with
@@ -24,8 +25,9 @@
         #region 字段
 
         /// <summary>
-        /// Each scalar field below is written only through its private setter inside refresh, so it
-        /// stays at its default (0, 0f or null) until a matching key arrives in RefreshFields.
+        /// Each scalar field below is written only through its private setter, by the stores that
+        /// prepare builds, so it stays at its default (0, 0f or null) until RefreshFields succeeds
+        /// with a matching key.
         /// </summary>
         private string uid;
         private int id;
@@ -56,8 +58,8 @@
         private int force;
 
         /// <summary>
-        /// Name through fightingMode are not sent as keys of their own; refresh fills them from the
-        /// monster table when the "ID" key is applied.
+        /// Name through fightingMode are not sent as keys of their own; prepareMonster reads them
+        /// from the monster table for the "ID" key, and they are stored together with the ID.
         /// </summary>
         private string name;
         private string model;
@@ -73,8 +75,8 @@
         private string[] abilities;
         private FightingMode fightingMode;
         /// <summary>
-        /// Derived from Divinity inside refresh rather than set directly, so it changes only when a
-        /// "Divinity" key is applied.
+        /// Derived from the divinity level in prepareDivinity rather than sent directly, so it
+        /// changes only when a "Divinity" key is applied, together with Divinity itself.
         /// </summary>
         private int divinityRage;
         /// <summary>
@@ -104,6 +106,7 @@
 
         /// <summary>
         /// 萌兽ID
+        /// 与图纳名、模型、面板、技能ID、固有能力、战斗模式同时更新
         /// </summary>
         public int ID { get { return this.id; } private set { this.id = value; } }
 
@@ -114,6 +117,7 @@
 
         /// <summary>
         /// 神性等级
+        /// 与神性初始怒气同时更新
         /// </summary>
         public int Divinity { get { return this.divinity; } private set { this.divinity = value; } }
 
@@ -369,19 +373,30 @@
 
         /// <summary>
         /// 刷新基本信息
+        /// 要么全部生效，要么在抛出异常时保持原样
         /// </summary>
         /// <param name="fields"></param>
         public void RefreshFields(Dictionary<string, object> fields)
         {
-            // Entries are applied in the dictionary's enumeration order, and each key writes its
-            // own fields, so order between keys does not change the result; unknown keys are
-            // ignored by refresh.
+            // First pass: everything that can fail happens here, while the pet is still untouched.
+            // prepare casts the boxed value to the exact expected type, so an "int" field sent as a
+            // boxed long or double throws InvalidCastException and none of the entries is applied.
+            var stores = new List<Action>(fields.Count);
             foreach (var kv in fields)
             {
-                // refresh casts the boxed value to the exact expected type, so an "int" field sent
-                // as a boxed long or double throws InvalidCastException and stops the remaining
-                // entries from being applied.
-                this.refresh(kv.Key, kv.Value);
+                var store = this.prepare(kv.Key, kv.Value);
+                // Unknown keys have nothing to store.
+                if (store == null)
+                    continue;
+                stores.Add(store);
+            }
+
+            // Second pass: only plain assignments are left. They run in the dictionary's
+            // enumeration order, and each key writes its own fields, so order between keys does
+            // not change the result.
+            foreach (var store in stores)
+            {
+                store();
             }
         }
 
@@ -423,111 +438,140 @@
         #region 私有方法
 
         /// <summary>
-        /// 刷新图纳的基本信息
+        /// 把一条更新转换为待执行的写入操作，本身不修改任何字段
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        private void refresh(string key, object value)
-        {
+        /// <returns>写入操作，未知的key返回null</returns>
+        private Action prepare(string key, object value)
+        {
+            // Casts and lookups must run here and not inside the returned action, because
+            // RefreshFields relies on the actions being unable to fail.
             // Keys match the property names exactly and case-sensitively; a key spelled any other
             // way falls through to default and is silently dropped.
             switch (key)
             {
                 case "UID":
-                    this.UID = (string)value;
-                    break;
+                    var uid = (string)value;
+                    return () => this.UID = uid;
                 case "ID":
-                    // Besides storing the ID, this case overwrites every monster-derived field, so
-                    // a later "ID" update fully replaces name, model, surface, skills, abilities
-                    // and fighting mode.
-                    this.ID = (int)value;
-                    // The monster entry is dereferenced right away, so an ID the monster table
-                    // cannot resolve stops the update here.
-                    var monster = MonsterCore.Instance.GetMonsterByID(this.ID);
-                    this.Name = monster.Name;
-                    this.Model = monster.Model;
-                    // The surface is built from the monster's index in MonsterCore, not from the
-                    // ID itself.
-                    this.Surface = SurfaceHelper.BuildMonsterSurface(MonsterCore.Instance.GetMonsterIndex(this.ID));
-                    this.HitBackSkill = monster.HitBackSkill;
-                    this.RushSkill = monster.RushSkill;
-                    this.BasicSkill = monster.BasicSkill;
-                    // Ability names are looked up through the monster's ability template and
-                    // stored as returned.
-                    this.Abilities = AbilityCore.Instance.GetAbilityNames(monster.AbilityTemplate);
-                    this.FightingMode = monster.FightingMode;
-                    break;
+                    return this.prepareMonster((int)value);
                 case "Level":
-                    this.Level = (int)value;
-                    break;
+                    return prepareInt(value, v => this.Level = v);
                 case "Divinity":
-                    this.Divinity = (int)value;
-                    // The rage is computed from the new divinity level and the configured upgrade
-                    // rage; a later config change is not picked up until another "Divinity" key
-                    // arrives.
-                    this.DivinityRage = Formulas.CalcDivinityRage(this.Divinity, ConfigCore.Instance.CommonConfig.DivinityUpgradeRage);
-                    break;
+                    return this.prepareDivinity((int)value);
                 case "TotalHp":
-                    this.TotalHp = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalHp = v);
                 case "TotalAtk":
-                    this.TotalAtk = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalAtk = v);
                 case "TotalDef":
-                    this.TotalDef = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalDef = v);
                 case "TotalSpeed":
-                    this.TotalSpeed = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalSpeed = v);
                 case "TotalMagicDef":
-                    this.TotalMagicDef = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalMagicDef = v);
                 case "TotalCriticalHit":
-                    this.TotalCriticalHit = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalCriticalHit = v);
                 case "TotalBlock":
-                    this.TotalBlock = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalBlock = v);
                 case "TotalHitBack":
-                    this.TotalHitBack = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalHitBack = v);
                 case "TotalDodge":
-                    this.TotalDodge = (int)value;
-                    break;
+                    return prepareInt(value, v => this.TotalDodge = v);
                 case "CriticalHitDamage":
                     // Unboxing to float needs a boxed float; a boxed double or int here throws
                     // InvalidCastException.
-                    this.CriticalHitDamage = (float)value;
-                    break;
+                    var damage = (float)value;
+                    return () => this.CriticalHitDamage = damage;
                 case "HallowPowerLv":
-                    this.HallowPowerLv = (int)value;
-                    break;
+                    return prepareInt(value, v => this.HallowPowerLv = v);
                 case "StarLevel":
-                    this.StarLevel = (int)value;
-                    break;
+                    return prepareInt(value, v => this.StarLevel = v);
                 case "EquipmentForce":
-                    this.EquipmentForce = (int)value;
-                    break;
+                    return prepareInt(value, v => this.EquipmentForce = v);
                 case "SkillForce":
-                    this.SkillForce = (int)value;
-                    break;
+                    return prepareInt(value, v => this.SkillForce = v);
                 case "HallowPowerForce":
-                    this.HallowPowerForce = (int)value;
-                    break;
+                    return prepareInt(value, v => this.HallowPowerForce = v);
                 case "DivinityForce":
-                    this.DivinityForce = (int)value;
-                    break;
+                    return prepareInt(value, v => this.DivinityForce = v);
                 case "StarLevelForce":
-                    this.StarLevelForce = (int)value;
-                    break;
+                    return prepareInt(value, v => this.StarLevelForce = v);
                 case "Force":
-                    this.Force = (int)value;
-                    break;
+                    return prepareInt(value, v => this.Force = v);
                 // Unknown keys do nothing, so the sender can include extra fields without
                 // affecting this object.
                 default:
-                    break;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// 准备整数字段的写入操作
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="store"></param>
+        /// <returns></returns>
+        private static Action prepareInt(object value, Action<int> store)
+        {
+            // Unboxed right away, so a value of another type throws before anything is stored.
+            var number = (int)value;
+            return () => store(number);
+        }
+
+        /// <summary>
+        /// 准备萌兽ID及其怪物表数据的写入操作
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private Action prepareMonster(int id)
+        {
+            // The monster entry is dereferenced right away, so an ID the monster table cannot
+            // resolve stops the update here, with the previous ID and monster data still in place.
+            var monster = MonsterCore.Instance.GetMonsterByID(id);
+            string name = monster.Name;
+            string model = monster.Model;
+            // The surface is built from the monster's index in MonsterCore, not from the ID itself.
+            uint surface = SurfaceHelper.BuildMonsterSurface(MonsterCore.Instance.GetMonsterIndex(id));
+            int hitBackSkill = monster.HitBackSkill;
+            int rushSkill = monster.RushSkill;
+            int basicSkill = monster.BasicSkill;
+            // Ability names are looked up through the monster's ability template and stored as
+            // returned.
+            string[] abilities = AbilityCore.Instance.GetAbilityNames(monster.AbilityTemplate);
+            FightingMode fightingMode = monster.FightingMode;
+
+            // Every monster-derived field is overwritten along with the ID, so a later "ID" update
+            // fully replaces name, model, surface, skills, abilities and fighting mode.
+            return () =>
+            {
+                this.ID = id;
+                this.Name = name;
+                this.Model = model;
+                this.Surface = surface;
+                this.HitBackSkill = hitBackSkill;
+                this.RushSkill = rushSkill;
+                this.BasicSkill = basicSkill;
+                this.Abilities = abilities;
+                this.FightingMode = fightingMode;
+            };
+        }
+
+        /// <summary>
+        /// 准备神性等级及神性初始怒气的写入操作
+        /// </summary>
+        /// <param name="divinity"></param>
+        /// <returns></returns>
+        private Action prepareDivinity(int divinity)
+        {
+            // The rage is computed from the new divinity level and the configured upgrade rage; a
+            // later config change is not picked up until another "Divinity" key arrives.
+            int divinityRage = Formulas.CalcDivinityRage(divinity, ConfigCore.Instance.CommonConfig.DivinityUpgradeRage);
+            return () =>
+            {
+                this.Divinity = divinity;
+                this.DivinityRage = divinityRage;
+            };
         }
 
         #endregion
